The plugin's wizard can only move through its dialogs one step at a time, or jump to the first or last one. A wizard that wants to return straight to a particular page, such as from a summary page back to the page that needs correcting, has to step through every dialog in between. The wizard also cannot ask where the cursor is or how many dialogs there are. Direct positioning, plus those two queries, is wanted.

Today the cursor `_intCurrentDialogIndex` is private. Only four methods move it. `GetFirstDialog` sets it to 0 and `GetLastDialog` sets it to `_dialogs.Count - 1`. `GetNextDialog` and `GetPreviousDialog` move it by one, guarded by `MoreNextDialogs` and `MorePreviousDialogs`. Take a plugin with five dialogs and the cursor on the last one, index 4. To get back to index 1, the wizard must call `GetPreviousDialog` three times. The first two calls hand back intermediate dialogs the wizard has no interest in. The wizard also cannot read the cursor, so it cannot remember a position and come back to it later. There is no count of dialogs either, so it cannot know which positions are valid.

I want a public virtual method that takes an index, moves the cursor there and returns the dialog, alongside `GetFirstDialog` and `GetLastDialog`. I also want two read-only properties, one for the current index and one for the number of dialogs. I do not want to expose a setter for the cursor. A setter would let the cursor sit on an invalid value, and the next `GetNextDialog` or `GetPreviousDialog` would then have to cope with it. Keeping positioning inside a method that returns the dialog matches how the existing navigation works. Making the members virtual follows the rest of the class, so subclasses can still override navigation.

The new method checks the range before touching the cursor. This differs from `GetFirstDialog` and `GetLastDialog`, which assign first and only then let `GetDialog` throw. With an empty list, those leave the cursor at 0 or -1 after the exception. For a jump requested by the wizard, a bad index should leave the wizard on the page it was on. So an index below 0 or above `_dialogs.Count - 1` throws `InvariantException`, the same exception `GetDialog` uses, and the cursor is unchanged. After a valid index, the cursor is updated and `GetDialog` does the lookup, so the returned dialog and the index read back are always consistent. An empty list makes every index out of range, so it throws without moving anything. A null `_dialogs` fails the same way it already does in `GetLastDialog` and `MoreNextDialogs`. The current-index property returns -1 before any positioning, matching the documented initial state.

Take the same five dialogs with the cursor on index 4. The new method called with 1 returns `_dialogs[1]` and leaves the cursor on 1. `MorePreviousDialogs` is then true and `MoreNextDialogs` is true. Called with 5, the method throws `InvariantException` and the cursor stays on 4, so `GetPreviousDialog` still returns `_dialogs[3]`. Tests should pin down both the return value and the cursor after success, and the unchanged cursor after an index of -1 or of `Count`.

One comment becomes false. The summary on `_intCurrentDialogIndex` says it is -1 until `GetFirstDialog` or `GetLastDialog` positions it, and it needs to name the new method as well. Nothing else changes. The existing four navigation methods, their null returns at either end and their exceptions stay as they are.

@@ -38,7 +38,7 @@
         IWizardPluginManager _pluginManager;
 
         /// <summary>
-        /// -1 until GetFirstDialog or GetLastDialog positions it. GetDialog throws at -1.
+        /// -1 until GetFirstDialog, GetLastDialog or GetDialogAt positions it. GetDialog throws at -1.
         /// </summary>
         int _intCurrentDialogIndex;
 
@@ -240,6 +240,41 @@
         {
             // With an empty list the cursor becomes -1, and GetDialog throws.
             _intCurrentDialogIndex = _dialogs.Count - 1;
+
+            return GetDialog();
+        }
+
+        /// <summary>
+        /// Zero-based position of the cursor, or -1 before the cursor has been positioned.
+        /// </summary>
+        public virtual int CurrentDialogIndex
+        {
+            get
+            {
+                return _intCurrentDialogIndex;
+            }
+        }
+
+        public virtual int DialogCount
+        {
+            get
+            {
+                return _dialogs.Count;
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor to the given position and returns the dialog there. An index outside
+        /// the list throws InvariantException and leaves the cursor where it was.
+        /// </summary>
+        public virtual ILDVDialog GetDialogAt(int index)
+        {
+            if ((index < 0) || (index > _dialogs.Count - 1))
+            {
+                throw new InvariantException("Index " + index + " out of range.");
+            }
+
+            _intCurrentDialogIndex = index;
 
             return GetDialog();
         }
